Rain can only be switched on through a code call today. The editor menu on the environment component offers just "Day" and "Night", and both always turn rain off, so a rainy scene cannot be previewed from the inspector. Gameplay code also has no way to start or stop rain, or to ask whether it is raining, without calling the full environment switch. That switch reloads every far lightmap and resets lights and materials. Rain should be controllable and queryable on its own. The menu should offer rainy day and night variants and a way to flip rain alone.

Right now rain is handled at the top of ChangeEnviro. An if/else on the bool parameter calls this.rain.SetActive(true) or this.rain.SetActive(false). That is the only place the rain object is ever touched. Rain is therefore tied to the full environment change: starting or stopping it also rebuilds a ten-slot LightmapData array, runs Resources.Load for each slot, assigns LightmapSettings.lightmaps, and resets lights, fog, ambient colour, skybox and floor material. For a weather change alone, that is a lot of work and a lot of side effects.

The context-menu entries make this worse in the editor. ChangeToDay and ChangeToNight both call ChangeEnviro(type, false), which the file's header comment says plainly. From the inspector there is no way to see rain at all. Anyone tuning the rain effect against the day or night look has to either write a call or flip the rain object by hand.

I want three things. First, a public way to turn rain on or off that touches only the rain object. Second, a public way to read whether rain is currently on. Third, menu entries for "Day (Rain)", "Night (Rain)" and "Toggle Rain".

For the switch, I'll add SetRain(bool on), which calls rain.SetActive(on). ChangeEnviro then replaces its if/else with SetRain(rain), so the rain logic lives in one place. The parameter is named on rather than rain on purpose. Inside SetRain the bare name rain then clearly means the GameObject field. Inside ChangeEnviro, where the bool parameter shadows the field, SetRain(rain) passes the bool, which is exactly what the old if/else did with it. The if/else chose between SetActive(true) and SetActive(false) based on that same bool, so passing it straight through gives identical behaviour.

For the query, I considered a stored bool field set inside SetRain. It would go stale, though. The rain object can start active in a scene, be toggled by hand in the hierarchy, or be switched by other code. A field initialised to false would then disagree with what is on screen, and a toggle built on it would sometimes do nothing visible the first time. Instead, IsRaining reads rain.activeSelf through a plain get accessor. It always reflects the flag that SetActive writes. I use activeSelf rather than activeInHierarchy because SetRain controls the object's own flag. If a parent were ever inactive, activeInHierarchy would read false even after SetRain(true), and toggling on it would flip the wrong way. The accessor is written as a block-bodied get to match the older Unity C# the file is written for; it still uses floor.renderer.

The new menu entries follow the existing pattern. ChangeToDayRain and ChangeToNightRain set type and call ChangeEnviro(type, true), mirroring ChangeToDay and ChangeToNight with only the bool flipped. ToggleRain calls SetRain(!IsRaining). That toggles rain without reloading lightmaps or changing type, so flipping rain on a night scene keeps it night. The existing "Day" and "Night" entries stay as they are and still force rain off. Someone who relies on "Day" to get a clean dry scene keeps that behaviour, and the new entries sit beside them. The header comment currently says "the two context-menu entries call it with rain off". That is no longer the whole story, so I'll extend it to describe the rainy entries and the toggle. The comment in ChangeToDay saying type is set twice stays true.

Two examples. Take the scene setup the program uses, where the rain object starts hidden. Today, choosing "Night" from the menu calls ChangeEnviro(night, false): rain stays inactive, the night light turns on and the floor gets floorNight. Nothing in the menu can make rain active. With the new lines, "Night" behaves identically. "Toggle Rain" then reads IsRaining as false, calls SetRain(true), and the rain object becomes active. The night light, the floorNight material, type and LightmapSettings.lightmaps are left exactly as they were. Choosing "Toggle Rain" again reads true and deactivates it.

Second example: the existing code path ChangeEnviro(night, true) followed by ChangeEnviro(day, false). Under the present lines, rain goes active and then inactive, with night then day visuals. Under the new lines, SetRain(true) and then SetRain(false) produce the same SetActive calls in the same order, and everything after them in ChangeEnviro is untouched. The checks on ambient light, fog colour and floor material that follow those calls see the same values as before.

Edge cases. If the rain field is unassigned, the old code already threw when ChangeEnviro reached this.rain.SetActive. SetRain and IsRaining throw the same way, so there is no new failure mode and no reason to add a null guard here. Calling SetRain(true) while rain is already active just calls SetActive(true) again, which is harmless. The names callers depend on are unchanged: ChangeEnviro's signature, the EnviroType enum, and the public fields. The additions are purely new members.

A test should pin down three things. SetRain(true) makes IsRaining true and leaves RenderSettings.ambientLight, fogColor and the floor material untouched. ChangeEnviro(type, true) still activates rain, exactly as before. And toggling twice returns rain to its starting state regardless of whether it began active or inactive, which is the case a stored field would have got wrong.

@@ -1,7 +1,9 @@
 /*
  * Switches the scene between day and night and toggles rain. ChangeEnviro loads ten far lightmaps
  * from the matching Resources folder. It then swaps the active light, fog and ambient colours,
- * skybox and floor material. The two context-menu entries call it with rain off.
+ * skybox and floor material. The Day and Night context-menu entries call it with rain off,
+ * Day (Rain) and Night (Rain) call it with rain on, and Toggle Rain flips only the rain
+ * through SetRain without reloading lightmaps or changing the day/night look.
  */
 using UnityEngine;
 
@@ -35,16 +37,22 @@
 	
 	public GameObject		rain;
 	
+	// True while the rain object is active. Read from the object itself so it never
+	// disagrees with what is on screen.
+	public bool IsRaining
+	{
+		get { return rain.activeSelf; }
+	}
+	
+	// Turns rain on or off without touching lights, lightmaps, colours or materials.
+	public void SetRain (bool on)
+	{
+		rain.SetActive(on);
+	}
+	
 	public void ChangeEnviro (EnviroType enviroType, bool rain)
 	{
-		if (rain)
-		{
-			this.rain.SetActive(true);
-		}
-		else
-		{
-			this.rain.SetActive(false);
-		}
+		SetRain(rain);
 		
 		type = enviroType;
 
@@ -112,4 +120,25 @@
 		type = EnviroType.night;
 		ChangeEnviro(type, false);
 	}
+	
+	[ContextMenu("Day (Rain)")]
+	void ChangeToDayRain ()
+	{
+		type = EnviroType.day;
+		ChangeEnviro(type, true);
+	}
+	
+	[ContextMenu("Night (Rain)")]
+	void ChangeToNightRain ()
+	{
+		type = EnviroType.night;
+		ChangeEnviro(type, true);
+	}
+	
+	[ContextMenu("Toggle Rain")]
+	void ToggleRain ()
+	{
+		// Only the rain changes; the current day/night setup is kept as it is.
+		SetRain(!IsRaining);
+	}
 }
